When every voltage or every current shown on the vector diagram reads zero, for example an energized site with no load, the scaled lengths stop being real numbers and the drawing code gets values it cannot place. An all-zero set should come out as zero-length vectors at the centre, while the other set still draws normally. Diagrams with nonzero readings must look the same as today.

The diagram scales its magnitudes by dividing Va, Vb and Vc by InputA, the largest voltage, and Ia, Ib and Ic by InputB, which plays the same part for the currents. Nothing checks that either divisor is nonzero. These are floats, so a zero divisor throws no exception at that point: 0 / 0 quietly becomes NaN, and NaN times 0.8 is still NaN. The bad value then travels on to whatever turns a length into pixel coordinates. I infer that this ends in a conversion to int or a System.Drawing call, where a NaN probably gives either a wild coordinate or an exception, though that still has to be checked in the line helpers.

This is an ordinary state for the instrument, not an exotic one. With volts present and no load, Va 120, Vb 118 and Vc 121 scale properly to about 0.992, 0.975 and 1.0, but Ia, Ib and Ic at 0 all turn into NaN. With the change the voltages keep those values and the three currents become 0. For a loaded site with Ia 5 and Ib 4, where 5 is the largest current, the results are 0.8 and 0.64 both before and after, because the nonzero path does the same division and the same multiplication by 0.8.

I want one small function, RatioToLargest, that returns zero when the largest magnitude is zero and the plain quotient otherwise, with all six assignments going through it. Forcing InputA or InputB to 1 when it is zero would also remove the NaN for the phases in use, but it would leave an unused phase with a nonzero reading unscaled, and it would make those variables say something untrue. Returning early from the diagram is worse: an all-zero current set would take the healthy voltage vectors down with it. The 0.8 factor stays at the current assignments, since it is a choice about how currents look and not part of the ratio.

The comparison is an exact one against zero, on purpose. A tiny but nonzero largest reading still divides cleanly, and adding a noise threshold would change diagrams that draw today. Phases beyond numGraphs are scaled as well; if the largest in-use value is zero and an unused phase is not, that phase currently becomes infinity and will now become 0, which has no visible effect because the existing comment says those phases are never drawn. A reading that is already NaN on arrival is a separate matter and still passes through.

A test should pin four cases: all currents zero with normal voltages, all voltages zero with normal currents, both sets zero, and a loaded case whose lengths are unchanged. The first three should finish without an exception and leave the zero set with no length. It is also worth looking at where the labels of zero-length vectors land, since they probably gather near the centre of the circle.

@@ -128,17 +128,18 @@
             }
 
             // Dividing by the largest voltage puts the biggest voltage vector at length 1. In the
-            // example, Vc becomes 1.0 and Va about 0.992. Phases beyond numGraphs are scaled too
-            // but never drawn.
-            Va = Va / InputA;
-            Vb = Vb / InputA;
-            Vc = Vc / InputA;
+            // example, Vc becomes 1.0 and Va about 0.992. If the largest voltage is zero, every
+            // voltage gets length 0. Phases beyond numGraphs are scaled too but never drawn.
+            Va = RatioToLargest(Va, InputA);
+            Vb = RatioToLargest(Vb, InputA);
+            Vc = RatioToLargest(Vc, InputA);
 
             // Currents are scaled the same way, then shrunk to 0.8 so they stay inside the voltage
-            // vectors. With Ia 5 and Ib 4 and numGraphs 2, Ia becomes 0.8 and Ib 0.64.
-            Ia = (float)((Ia / InputB) * 0.8);
-            Ib = (float)((Ib / InputB) * 0.8);
-            Ic = (float)((Ic / InputB) * 0.8);
+            // vectors. With Ia 5 and Ib 4 and numGraphs 2, Ia becomes 0.8 and Ib 0.64. With no
+            // load all three become 0 and the voltages are not affected.
+            Ia = (float)(RatioToLargest(Ia, InputB) * 0.8);
+            Ib = (float)(RatioToLargest(Ib, InputB) * 0.8);
+            Ic = (float)(RatioToLargest(Ic, InputB) * 0.8);
 
             // Every pen, brush and font below is registered through Add, which returns the object,
             // inside this using block.
@@ -274,6 +275,20 @@
                     shown[Icdx] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales a magnitude against the largest one of its set. A set whose largest magnitude is
+        /// zero has no direction to show, so the result is 0 rather than the NaN or infinity that
+        /// the division would give.
+        /// </summary>
+        /// <param name="magnitude">Voltage or current magnitude to scale.</param>
+        /// <param name="largest">Largest magnitude among the phases in use.</param>
+        private static float RatioToLargest(float magnitude, float largest) {
+            if (largest == 0.0F) {
+                return 0.0F;
+            }
+            return magnitude / largest;
         }
 
         /// <summary>
